The level-result job is barely covered. The only win checked is a first win of level 1 on a fresh phone. A defeat is seen only as an analytics string, and its tilt is written out as a bare literal. Nothing checks four things: that replaying a beaten level keeps the better time, that a defeat shows the defeat screen and saves no record, that a new win adds a record without disturbing the others, and that the friend-reward test's phone A really saved its win. The records drive stars, the map and cloud saves, so these outcomes need their own tests.

The tests play levels through two commands. The `Win` constant holds "tilt -20 0". Losing is done by hand in AnalyticsEventsCarryTheDaysPlaying, with the literal "tilt 0 -20", and that test checks only one logged event: "Niveles Nivel=Normal 2 Derrota Tiempo=1 DiasJugando=1". So a defeat is proven to be logged, but not proven to show anything on screen or to leave the saved records alone.

Wins are checked in TiltingThePlatformWinsALevel. A fresh start wins level 1 and the test asserts the Victory screen, three Estrella star images and a saved levelsTimes of exactly { 2 }. That is the first-record case only. No test replays a level that already has a record. No test wins a level beyond the first through the records that Returning seeds. A saved time that always overwrote the old one, or that was appended instead of replaced, would pass every current test.

The records matter beyond the level screen. The map test turns times of 2, 30 and 9 into star counts. The cloud-save test compares record lists. The friend-reward flow depends on phone A "having progress of its own". So I want level outcomes pinned down in their own tests rather than inferred from other jobs.

First I give the losing tilt a name. A `Lose` constant beside `Win`, holding "tilt 0 -20", lets the analytics test and the new defeat test share one definition. Its doc comment points at the analytics test, which shows that this tilt loses level 2 in 1 second within 200 frames. Replacing the literal in AnalyticsEventsCarryTheDaysPlaying changes nothing about what that test sends.

The replay test uses Returning twice in one test, as TheSpecialLevelsZoneSwitchesCameraAndColoursOrSaysToWait already does. With Returning(1, "L1") the seeded record is 5. I infer that default from the records test, whose Returning(4, …) with index 2 set to 7 expects 5, 5, 7, 5. The win logged as time 2 therefore beats 5. The expected device file holds { 2 }, with Victory shown and all three stars. The second Returning uses the callback to set levelsTimes[0] to 1. The same win in 2 must now leave { 1 } saved, while the analytics event still reports this play's "Victoria Tiempo=2".

A concrete pair of inputs shows why the test distinguishes behaviours. A record of 5 with a win in 2 should give { 2 }. An overwrite-always rule also gives { 2 }. A record of 1 with a win in 2 should give { 1 }, and an overwrite rule would give { 2 }, so the second half is what catches it. An append rule would give { 5, 2 } in the first half and fail there.

After the second replay the test goes back to the map with BackToMap. It expects Nivel1 to show Estrella3. The map test shows that a record of 2 gives three stars on level 1, so a kept record of 1 should too. This ties the kept record to what the player sees.

The defeat test starts from Returning(1, "L2"), where level 2 has no record. After StartButton, `Lose` and 200 frames, Defeat must be active and Victory inactive. The device file must still hold only { 5 }, and no event containing "Victoria" may have been logged. A second Returning(2, "L2") gives level 2 a record of 5. The same loss must leave { 5, 5 } untouched, so a defeat never writes a time, either as a new entry or over an old one. Active("Defeat") is already the name the Prototypes test asserts on for a player's defeat, so I expect the level scenes to use the same object. That still has to be confirmed for L2.

The new-level test wins level 2 from Returning(1, "L2"). The Bomb test shows that L2 is played with `Win` and that by 150 frames the penguin is frozen, which probably marks the end of the level. Running 200 frames, as the level-1 tests do, should reach Victory. I don't assert the exact time, because nothing in the file fixes level 2's winning time. Instead the test checks that two records are saved, that the first is still 5, and that a "Niveles Nivel=Normal 2 Victoria" event was logged. I use LINQ's Count() and First(), since System.Linq is already imported and they work whatever the collection type of levelsTimes is.

That test then goes back to the map and taps Nivel3. After 60 frames PanelNivel should be open with "Level 3" in NivelText, the same title format the map test checks for level 12. This shows that the added record moves the player on. One risk is that going back from a level opens a tutorial by itself, as happens after winning level 1 on a fresh phone. Returning probably seeds the tutorials already seen, but that has to be checked when the test first runs.

The friend-reward test says phone A wins level 1 "so it has progress of its own when the reward later reaches it", yet it never checks that the win was saved. One assertion of { 2 } on Saved() right after that run sharpens the test. It also guards the later steps: if the win failed, the reward check would be testing a phone with no progress, for the wrong reason.

I considered folding these checks into TiltingThePlatformWinsALevel instead of writing new tests. But the file's pattern is one short test per job, and each scenario needs its own seeded records through Returning. Separate facts keep each failure pointing at one rule. I also considered adding a slower win to test fewer stars, but the commands give no clean way to control the elapsed time. That is left out rather than guessed.

Every command and helper used already appears in the file: Returning with and without a callback, Run with click, tap and frames, Saved, Active, Get<Image>, TextOf, Stars, Scene and FirebaseAnalytics.LoggedEvents. The predicate overloads of Assert.Contains and Assert.DoesNotContain come from xUnit, which the file already uses. No existing check is dropped or loosened. The analytics test keeps its exact expected string and only sends its tilt through the new constant.

The edge cases these tests pin down are a worse time on replay, a defeat on a level without a record and one with a record, and a win that extends the list. Together they cover the record-keeping rules that stars, cloud saves and friend rewards all rely on.

@@ -24,6 +24,13 @@
     /// </summary>
     const string Win = "tilt -20 0";
 
+    /// <summary>
+    /// A tilt of -20 on the second axis, the other way from Win. Sent after StartButton with 200
+    /// frames, it loses the level, which AnalyticsEventsCarryTheDaysPlaying logs as a defeat in
+    /// 1 second.
+    /// </summary>
+    const string Lose = "tilt 0 -20";
+
     [Fact]
     public void MainMenuPlaysTheIntroLoadsTheSingletonsAndGoesToLevel1OrTheMap()
     {
@@ -89,6 +96,7 @@
         Assert.Equal("ana", Saved().myNick);
         // Phone A wins level 1, so it has progress of its own when the reward later reaches it.
         Run("click PlayButton", "click FirstPlayContinue", "frames 10", "click StartButton", Win, "frames 200");
+        Assert.Equal(new[] { 2 }, Saved().levelsTimes);
 
         // Phone B, from the same folder, takes it as its friend's nick; past level 10 its map credits A.
         string phoneB = Path.Combine(Data, "phone-b");
@@ -322,6 +330,31 @@
     }
 
     [Fact]
+    public void ReplayingABeatenLevelKeepsOnlyTheBetterTime()
+    {
+        // Level 1's record of 5 is beaten by the win in 2, so the record drops to 2 and the
+        // Victory screen shows all three stars.
+        Returning(1, "L1");
+        Run("click StartButton", Win, "frames 200");
+        Assert.True(Active("Victory"));
+        Assert.Equal(new[] { 2 }, Saved().levelsTimes);
+        Assert.All(new[] { "Star1", "Star2", "Star3" }, star => Assert.Equal("Estrella", Get<Image>(star).sprite.name));
+
+        // A record of 1 is better than the same win in 2, so the saved record stays 1 while the
+        // analytics event still logs the 2 of this play.
+        Returning(1, "L1", o => o.levelsTimes[0] = 1);
+        Run("click StartButton", Win, "frames 200");
+        Assert.True(Active("Victory"));
+        Assert.Equal(new[] { 1 }, Saved().levelsTimes);
+        Assert.Contains(FirebaseAnalytics.LoggedEvents, e => e.StartsWith("Niveles Nivel=Normal 1 Victoria Tiempo=2"));
+
+        // Back on the map, level 1 shows three stars from the kept record.
+        Run("click BackToMap", "frames 10");
+        Assert.Equal("Map", Scene);
+        Assert.Equal(new[] { "Estrella3" }, Stars("Nivel1"));
+    }
+
+    [Fact]
     public void TheBombPenguinInflatesPushesAndFreesTheBigCube()
     {
         Returning(1, "L2");
@@ -339,6 +372,26 @@
     }
 
     [Fact]
+    public void WinningANewLevelAddsItsRecordAndOpensTheNextLevelOnTheMap()
+    {
+        // With one level beaten, winning level 2 adds a second record and leaves level 1's 5 in
+        // place.
+        Returning(1, "L2");
+        Run("click StartButton", Win, "frames 200");
+        Assert.True(Active("Victory"));
+        Assert.Equal(2, Saved().levelsTimes.Count());
+        Assert.Equal(5, Saved().levelsTimes.First());
+        Assert.Contains(FirebaseAnalytics.LoggedEvents, e => e.StartsWith("Niveles Nivel=Normal 2 Victoria"));
+
+        // Back on the map, level 3 is the next to play: tapping it opens its panel with its title.
+        Run("click BackToMap", "frames 10");
+        Assert.Equal("Map", Scene);
+        Run("tap Nivel3", "frames 60");
+        Assert.True(Active("PanelNivel"));
+        Assert.Equal("Level 3", TextOf("NivelText"));
+    }
+
+    [Fact]
     public void TheInLevelMenuPausesCyclesMusicAndRestartsOrGoesBack()
     {
         Returning(3, "L3");
@@ -451,8 +504,27 @@
     {
         Returning(1, "Map");
         // Losing level 2 by tilting the other way logs a defeat in 1 second, with DiasJugando=1.
-        Run("frames 40", "tap Nivel2", "frames 60", "click PlayRed", "frames 10", "click StartButton", "tilt 0 -20", "frames 200");
+        Run("frames 40", "tap Nivel2", "frames 60", "click PlayRed", "frames 10", "click StartButton", Lose, "frames 200");
         Assert.Contains("Niveles Nivel=Normal 2 Derrota Tiempo=1 DiasJugando=1", FirebaseAnalytics.LoggedEvents);
+    }
+
+    [Fact]
+    public void LosingALevelShowsTheDefeatScreenAndSavesNoRecord()
+    {
+        // Level 2 has no record yet. Losing it shows Defeat, not Victory, and the device file
+        // still holds level 1's record alone, with no victory logged.
+        Returning(1, "L2");
+        Run("click StartButton", Lose, "frames 200");
+        Assert.True(Active("Defeat"));
+        Assert.False(Active("Victory"));
+        Assert.Equal(new[] { 5 }, Saved().levelsTimes);
+        Assert.DoesNotContain(FirebaseAnalytics.LoggedEvents, e => e.Contains("Victoria"));
+
+        // Losing a level already beaten keeps its record of 5 as it was.
+        Returning(2, "L2");
+        Run("click StartButton", Lose, "frames 200");
+        Assert.True(Active("Defeat"));
+        Assert.Equal(new[] { 5, 5 }, Saved().levelsTimes);
     }
 
     [Fact]
